Saving the localizer's settings more than once on the same object can leave results from an earlier save in force. A refused append still replaces the remembered sequence and source position. Switching to a horizontal mode with no calculation of its own keeps the previous mode's convergence. Changing the mode or coordinate system while keeping the same geoid file leaves the geoid model with its old east/north conversion, or none. After each save, the remembered record and the derived values should match that save and the current settings, without reloading an unchanged geoid file. The record layout must stay as it is.

WriteSettings does two jobs: it stores a record, then brings the derived state in line with the settings. Both jobs keep something on the object between calls, and in three places what is kept can outlive the circumstances that made it right. The first save on a fresh object hides this, because there is nothing old to keep. The trouble starts with the second save, and a smart pole manager that holds its localizers in fields and writes one of them under a profile id probably saves the same object repeatedly.

The first place is the append. lastSequence receives whatever AppendRecord returns, and LastSourceTick receives the file position, before anyone checks whether the sequence is above the threshold. The check then only decides whether the fields are written. So a refused append is still remembered as if it were a record. On the next call, unless the refused number happens to equal the value that selects appending, the code goes to TryBeginEdit with a sequence that never belonged to a usable record.

To put values on it, assume the marker for "no record yet" and the threshold are both 0, and AppendRecord returns -1. Today lastSequence becomes -1, write is false, and the next save calls TryBeginEdit(-1) instead of appending. With the new logic lastSequence stays 0 and LastSourceTick keeps its old value, so the next save appends again. If AppendRecord returns 12, both versions store 12, record the position and write the fields. If a refusal returns 0 under those same assumptions, the next save already appends today, and only the needless update of LastSourceTick goes away.

The cure is to hold the returned sequence in a local, compare that with the threshold, and store it together with the position only when the comparison passes. I considered resetting lastSequence to the marker after a refusal, but that writes a wrong value first and repairs it afterwards, and LastSourceTick would need a saved copy as well. Storing late needs no repair. The position is still read directly after the append, before any field is written, so an accepted append records the same position as before.

The second place is cachedConvergence. The comment above the mode chain says it openly: if no branch matches, the previous value stays. Suppose an earlier mode left 1.25 there and the user moves to a mode that none of the branches handles. The chain falls through and 1.25 remains, although it describes a solution that is no longer selected. Anything that reads the cached angle would then probably rotate by an amount from the old setup.

A final else closes that gap. For its value I take the constant that the neighbouring ApplyParameters branch already assigns, because that branch too ends without a computed convergence, so the two cases agree. Clearing the field before the chain would also work, but then the field briefly holds a value that the matching branch is about to replace, and another thread could read it meanwhile. With the else, each path assigns it once, and the modes that already match a branch are untouched.

The third place is the geoid model. It is rebuilt only when there is none or when its file name differs from GeoidFileName, which is a sensible saving. However, the conversion routine is attached inside that rebuild, and it depends on two other things: HorizontalMode and ActiveCoordSystem. When either changes and the file name does not, the condition is false and the routine is never looked at again.

Take a model that accepts east/north input, loaded from a file I will call A.geo while the mode is not the one that wants the routine. No routine is set. The user then selects the matching mode and saves with A.geo still chosen: today the names are equal, the whole block is skipped, and the model still has no routine. In the opposite direction, a model loaded in the matching mode keeps its routine after the mode changes. Swapping the coordinate system within the matching mode probably leaves a routine bound to the old system. With the new logic the first case gets the current system's routine, the second has it cleared, and the third gets a new one.

Adding the mode and the coordinate system to the rebuild condition would be the obvious alternative. I reject it because it would dispose and reopen the same file merely to change one member, and it would need extra state to detect a changed system. Instead a small private method decides the routine from the current settings. The rebuild calls it where it attaches the routine today, ahead of Active(), and an else on the rebuild condition calls it for a reused model. In that else the model cannot be null, since a null model satisfies the condition.

Clearing means assigning null to CalcNEforGeoid, which assumes that it is a delegate and that a new Geoid starts without one. That is probably so, given that the present code simply leaves it alone in other modes, but it is worth checking against the library. Models whose EnterEastNorth is false are left entirely alone, as they are now. I also do not call Active() again for a reused model, so its error message does not start to repeat on every save.

Nothing here touches the fields or their order, so stored records keep their layout, and the signature of WriteSettings stays the same for its callers. The comments do need care: the one on the mode chain becomes false, as does the remark that lastSequence keeps a refused value, and the file header should mention both the refused append and the reused model.

Tests should save twice on one object. One refuses the first append and expects the second save to append, with LastSourceTick unmoved in between. One goes from a solved mode to an unhandled one and expects the constant. The last set keeps the geoid file name fixed, changes the mode in both directions and then the coordinate system, and checks the routine each time while confirming that the Geoid instance is still the same one.

@@ -3,8 +3,10 @@
  * horizontal transformation and reloads the geoid model from those settings. It also converts a
  * geodetic point into local northing, easting and height. WriteSettings first appends a new record
  * or reopens the one identified by lastSequence, writes the fields in a fixed order under the
- * file's lock and commits. After releasing the lock, it picks a solver according to
- * HorizontalMode. The field order written here is the record layout, so code that reads this
+ * file's lock and commits. A refused append is not remembered, so the next save appends again.
+ * After releasing the lock, it picks a solver according to HorizontalMode and gives the geoid
+ * model the conversion routine that fits the current settings, even when the loaded model is
+ * reused. The field order written here is the record layout, so code that reads this
  * record type depends on it. TryConvertPoint chains TryForward and ResolveHeight, and fills in a
  * fixed height when the forward step fails.
  */
@@ -31,19 +33,23 @@
             lock (file.SyncRoot)
             {
                 bool write;
-                // When lastSequence equals this ResourceIds value, a new record is appended and
-                // its sequence is kept, so later calls edit that record instead of appending
-                // another.
+                // When lastSequence equals this ResourceIds value, a new record is appended. Its
+                // sequence is kept once the append is accepted, so later calls edit that record
+                // instead of appending another.
                 if (lastSequence == ResourceIds.GetInt(148249))
                 {
-                    lastSequence = file.AppendRecord(recordType, (ushort)ResourceIds.GetInt(148253), (uint)ResourceIds.GetInt(148257));
-                    // LastSourceTick stores the file position right after the append, not a time
-                    // value.
-                    LastSourceTick = file.Position;
+                    var appendedSequence = file.AppendRecord(recordType, (ushort)ResourceIds.GetInt(148253), (uint)ResourceIds.GetInt(148257));
                     // Writing goes ahead only if the returned sequence exceeds the ResourceIds
-                    // threshold; otherwise nothing is written, though lastSequence still keeps the
-                    // returned value.
-                    write = lastSequence > ResourceIds.GetInt(148261);
+                    // threshold; otherwise nothing is written and lastSequence stays as it was, so
+                    // the next call appends again.
+                    write = appendedSequence > ResourceIds.GetInt(148261);
+                    if (write)
+                    {
+                        lastSequence = appendedSequence;
+                        // LastSourceTick stores the file position right after the append, not a
+                        // time value.
+                        LastSourceTick = file.Position;
+                    }
                 }
                 else
                 {
@@ -154,8 +160,8 @@
                     file.CommitRecord();
                 }
             }
-            // Each matching HorizontalMode branch sets cachedConvergence; if no branch matches,
-            // cachedConvergence keeps its previous value.
+            // Each HorizontalMode branch sets cachedConvergence, including the last one for modes
+            // without a solver, so no value from an earlier save survives a change of mode.
             if ((int)HorizontalMode == ResourceIds.GetInt(148321))
             {
                 // The convergence angle is computed only when the system name is longer than the
@@ -208,8 +214,15 @@
                 }
                 cachedConvergence = ResourceIds.GetDouble(148397);
             }
+            else
+            {
+                // Nothing is solved in the remaining modes, so they get the same constant as the
+                // branch above instead of the previous mode's convergence.
+                cachedConvergence = ResourceIds.GetDouble(148397);
+            }
             // The geoid model is rebuilt only when none is loaded or its file name differs from
-            // GeoidFileName, so repeated saves with the same file reuse the loaded model.
+            // GeoidFileName, so repeated saves with the same file reuse the loaded model and only
+            // refresh its conversion routine.
             if (this.GeoidModel == null || this.GeoidModel.GeoidFileName != GeoidFileName)
             {
                 if (this.GeoidModel != null)
@@ -222,12 +235,8 @@
                 if (GeoidFileName.Length > ResourceIds.GetInt(148405))
                 {
                     this.GeoidModel = new Geoid(MainActivity.AppDataFolder, GeoidFileName);
-                    // Models that take east/north input get the coordinate system's conversion
-                    // routine, but only in the mode that matches this ResourceIds value.
-                    if (this.GeoidModel.EnterEastNorth && (int)HorizontalMode == ResourceIds.GetInt(148409))
-                    {
-                        this.GeoidModel.CalcNEforGeoid = this.ActiveCoordSystem.GetProcCalcNEforGeoid();
-                    }
+                    // The routine has to be in place before the model is asked to become active.
+                    UpdateGeoidConversion();
                     // A model that fails to become active is still kept, and the error with the
                     // file name is shown only when enabled.
                     if (!this.GeoidModel.Active() && enabled)
@@ -235,6 +244,34 @@
                         MainActivity.ShowMessage(errorMessages[ResourceIds.GetInt(148413)] + Common.CRCR + GeoidFileName);
                     }
                 }
+            }
+            else
+            {
+                // The file is unchanged, but HorizontalMode or ActiveCoordSystem may not be.
+                UpdateGeoidConversion();
+            }
+        }
+
+        /// <summary>
+        /// Gives the loaded geoid model the conversion routine that fits HorizontalMode and
+        /// ActiveCoordSystem. GeoidModel must not be null.
+        /// </summary>
+        private void UpdateGeoidConversion()
+        {
+            // Only models that take east/north input use a conversion routine.
+            if (!this.GeoidModel.EnterEastNorth)
+            {
+                return;
+            }
+            // The coordinate system's routine applies only in the mode that matches this
+            // ResourceIds value; in any other mode a routine left from an earlier save is cleared.
+            if ((int)HorizontalMode == ResourceIds.GetInt(148409))
+            {
+                this.GeoidModel.CalcNEforGeoid = this.ActiveCoordSystem.GetProcCalcNEforGeoid();
+            }
+            else
+            {
+                this.GeoidModel.CalcNEforGeoid = null;
             }
         }
 
